The start-path test only checks that a control message turns control off. It never checks that an accept granting control opens the viewer with control on, or that a later message can turn it back on. It also never opens a viewer from an accept that withholds control. That path should give a view-only window whose clicks over the picture send nothing, and these cases should be pinned.

Right now StartHandsFramesControlAndTheEndToTheViewer builds the viewer through the private Program.Open with an accept message carrying "control" true. It starts the relay, queues one frame and one control message with "on" false, and pumps until the status label starts with "View only". That is the only check of how the accept's control flag and the relay's control messages reach the form. The test never looks at the status before the control message arrives, so an Open that ignored "control" and always started view-only would still pass. Only the off direction of a relayed control message is exercised, so a relay path that could switch control off but never back on would pass as well.

I want to sharpen that test in two ways. Right after Show and the title check, it should assert that the status starts with "Mouse & keyboard control: ON", which is the text StatusShowsControlAndFollowsTheFrames already expects from SetControl(true). After the "View only" and canvas-size assertions, it should queue a second text message, t "control" with on true. The test then pumps until the status starts with the ON text again and asserts it. This message goes through the same reader thread and BeginInvoke route as the first, so Pump is still needed. The Close message at the end stays where it is, so the disposal check does not change.

The case where the accept withholds control gets a separate Fact, because the start test already carries the relay lifecycle. The new test calls Program.Open with "control" false and the name "Front Desk". It shows the viewer and pumps until a "refresh" has been sent, the same wait the Open helper uses. It does not start the relay, because nothing needs to arrive from the socket. With id "123456789", the title format the start test pins gives "ScreenLink Desk - 123 456 789 (Front Desk)". The status should start with "View only". For the mouse check, the test first needs a picture so that Dest is not empty; IdsAreGroupedAndThePictureIsLetterBoxed shows Dest is Rectangle.Empty without a canvas. So it feeds Frame(1, 64, 32) directly to OnFrame, computes the centre of Dest and calls the protected OnMouseDown there with the left button. The mouse test already shows that with control off a down sends no input, so Inputs() must stay empty.

I considered driving the mouse check through SetControl(false) on a viewer opened with Open(true), but MouseGoesOutOverThePictureWhileControlIsAllowed already does exactly that. The gap is the flag arriving in the accept message itself. I also considered asserting an ack for the frame, but nothing here pins that acks are independent of control, so I leave it out.

Here are the values. In the start test today, status before the first control message is unchecked; afterwards it must begin "Mouse & keyboard control: ON", then "View only", then ON again after the second message. In the new test, a 64x32 canvas under the viewer's view yields some letter-boxed Dest rectangle. A left press at its centre adds zero entries to Inputs(). With control on, the same press would add one "down".

@@ -236,6 +236,8 @@
             relay.Start();
             viewer.Show();
             Assert.Equal("ScreenLink Desk - 123 456 789 (Reception PC)", viewer.Text);
+            // The accept granted control, so the viewer opens with control on.
+            Assert.StartsWith("Mouse & keyboard control: ON", Field<Label>("status").Text);
             // The relay strips the "RMFR" tag before OnFrame sees the payload.
             socket.Incoming.Add(Tuple.Create(WebSocketMessageType.Binary, Encoding.ASCII.GetBytes("RMFR").Concat(Frame(5, 64, 32)).ToArray()));
             socket.Incoming.Add(Tuple.Create(WebSocketMessageType.Text, Encoding.UTF8.GetBytes(J.ToJson(J.M("t", "control", "on", false)))));
@@ -244,12 +246,36 @@
             Pump(() => Field<Label>("status").Text.StartsWith("View only"));
             Assert.StartsWith("View only", Field<Label>("status").Text);
             Assert.Equal(new Size(64, 32), Field<ScreenView>("view").Canvas.Size);
+            // A second control message turns control back on through the same path.
+            socket.Incoming.Add(Tuple.Create(WebSocketMessageType.Text, Encoding.UTF8.GetBytes(J.ToJson(J.M("t", "control", "on", true)))));
+            Pump(() => Field<Label>("status").Text.StartsWith("Mouse & keyboard control: ON"));
+            Assert.StartsWith("Mouse & keyboard control: ON", Field<Label>("status").Text);
 
             // A Close message ends the reader loop; Closed then closes the form through
             // BeginInvoke, which disposes it.
             socket.Incoming.Add(Tuple.Create(WebSocketMessageType.Close, new byte[0]));
             Pump(() => viewer.IsDisposed);
             Assert.True(viewer.IsDisposed);
+        }
+
+        [Fact]
+        public void AcceptWithoutControlOpensAViewOnlyViewer()
+        {
+            Relay relay = new Relay(socket);
+            // The same accept as in the start test, but without control; the relay is not started
+            // since nothing has to arrive from the socket.
+            viewer = (ViewerForm)typeof(Program).GetMethod("Open", Private)
+                .Invoke(null, new object[] { relay, "123456789", J.M("t", "accept", "sid", "s1", "name", "Front Desk", "control", false) });
+            viewer.Show();
+            Pump(() => Sent("refresh").Any());
+            Assert.Equal("ScreenLink Desk - 123 456 789 (Front Desk)", viewer.Text);
+            Assert.StartsWith("View only", Field<Label>("status").Text);
+            // With a picture on the canvas, a press over its centre would go out if control were on.
+            ScreenView view = Field<ScreenView>("view");
+            viewer.OnFrame(Frame(1, 64, 32));
+            Rectangle d = view.Dest();
+            Call(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, d.X + d.Width / 2, d.Y + d.Height / 2, 0));
+            Assert.Empty(Inputs());
         }
 
         [Fact]
